Optional values cannot be read back from text. The type check turns away nullable forms of supported types, such as int? or a nullable enum, and parsing into one throws the unsupported-type error. We want these accepted wherever the plain type is, with missing or empty text meaning no value, so settings can tell "not set" from zero or false. Other types should behave as they do today.

VisitInterpreter ends with a test for enum subclasses and then returns false. A nullable type such as int? is neither a listed type nor a subclass of System.Enum, so it falls to that last line. VerifyInterpreter has the same gap: its comment says outright that nullable types are unsupported, and the method finishes by throwing GetterExceptionStruct with 1019 and the type's full name. Nothing about the text itself is the obstacle, because the underlying type is one the class already knows how to parse.

The natural approach is to unwrap the type with Nullable.GetUnderlyingType and ask the same method again about the result. Listing typeof(int?), typeof(decimal?) and the rest one by one would duplicate every branch and still miss nullable enums, which have no single type to compare against. I place the unwrapping after the existing branches in both methods, so a plain type takes exactly the path it takes now. The recursion goes one level at most, since a nullable cannot wrap another nullable.

Empty text needs a decision. For a nullable target I return null when the text is null or empty, before any parsing. This matters most for bool?, where handing empty text to the bool branch would blur "not set" into a definite answer. I do not treat blank text made of spaces as missing: it goes on to the underlying parser, which for int? means a format error, as it does for int. An unsupported nullable such as long? must not slip through just because its text is empty, so VerifyInterpreter checks the underlying type with VisitInterpreter first. If that says no, control reaches the same throw, still carrying the full name of the nullable type that was asked for.

Take "42" with int?. Today VisitInterpreter answers false for the type and VerifyInterpreter throws; afterwards the first answers true and the second returns a boxed 42. With an empty string and int?, today's result is the same throw, and the new result is null. Plain int with an empty string is untouched and still goes to its own parser. BridgeIssuerConsumer passes property types to both methods, so nullable properties there will probably start being filled from text, which is the point of the work. A boxed int is a valid value to set on an int? property by reflection, and null clears it.

In the other direction a nullable value boxes either as its underlying type or as null, so ForgotInitializer probably needs nothing, though a round trip should confirm it. The header comment and the one on VerifyInterpreter both have to mention the nullable forms, or they become wrong. Tests should pin int?, bool? and a nullable enum with real text and with empty and null text, long? still rejected by the check and still throwing even on empty text, and a few plain types giving the results they give now.

@@ -1,6 +1,7 @@
 /*
  * Converts between strings and a fixed set of types: bool, decimal, DateTime, int, double, string
- * and enums. VisitInterpreter reports whether a type is in that set, VerifyInterpreter parses text
+ * and enums, and the nullable forms of the value types among them. VisitInterpreter reports
+ * whether a type is in that set, VerifyInterpreter parses text
  * into it, and ForgotInitializer formats a value back; each branch uses a helper for a single
  * type. Decimal, DateTime and double use invariant formatting in both directions, so stored text
  * reads back the same under any culture. Int uses the current culture in both directions.
@@ -40,6 +41,13 @@
             {
                 return true;
             }
+
+            // A nullable type is supported exactly when the type it wraps is.
+            Type underlying = Nullable.GetUnderlyingType(spec);
+            if (underlying != null)
+            {
+                return VisitInterpreter(underlying);
+            }
             return false;
         }
 
@@ -55,8 +63,10 @@
         }
 
         /// <summary>
-        /// Dispatches on the exact target type. Unsupported types, including nullable ones, throw
-        /// GetterExceptionStruct carrying the type's full name.
+        /// Dispatches on the exact target type. For the nullable form of a supported type, null or
+        /// empty text gives null and any other text is parsed as the underlying type. Unsupported
+        /// types, and nullable forms of them, throw GetterExceptionStruct carrying the type's full
+        /// name.
         /// </summary>
         public static Object VerifyInterpreter(String last, Type connection)
         {
@@ -87,6 +97,17 @@
             else if (connection.IsSubclassOf(typeof(System.Enum)))
             {
                 return CancelInitializer(last, connection);
+            }
+
+            // Check the wrapped type first, so that empty text does not hide an unsupported type.
+            Type underlying = Nullable.GetUnderlyingType(connection);
+            if (underlying != null && VisitInterpreter(underlying))
+            {
+                if (String.IsNullOrEmpty(last))
+                {
+                    return null;
+                }
+                return VerifyInterpreter(last, underlying);
             }
             throw new GetterExceptionStruct(1019, connection.FullName);
         }
